A skip list's nodes are reached along two kinds of link: a level's Right chain and the Bottom links of the level above lead to the same nodes. Proof lists also point both links of one node at the same node. The label computation, hash replacement and cloning all treat the structure as a tree, so shared nodes are hashed, visited or copied once for every path that reaches them. Cloning is the serious case. It duplicates shared nodes, so grafting onto a clone changes only one copy, and a clone's Leaf can hold the same node twice. Every walk should handle each node exactly once, and a clone should keep shared nodes shared.

Each node in this structure has two outgoing links, Bottom and Right. A node at height 1 points down to the height-0 node with the same pathname. That height-0 node is also reached from its left neighbour's Right link. So almost every node below the top has more than one parent. The structure is a directed acyclic graph, not a tree. The code that walks it does not treat it that way. Compute_Label recurses into Right and then Bottom with no memory of what it has already done. ReplaceNodeHash does a plain post-order walk. CloneNode builds a fresh node on every visit.

The label computation gives the right answer, but it pays for every path. Take a small list with height-1 nodes A1 and B1, where A1.Right is B1, A1.Bottom is A0, B1.Bottom is B0, and B1 has no Right. The height-0 chain is A0, then B0, then C0. Under the present lines, Compute_Label(A1) first labels B1. B1 has no Right, so it copies the label of B0, which hashes C0 and then B0. Then A1 turns to A0, whose Right is B0, so B0 and C0 are hashed a second time. Then A0 and A1 are hashed. That is six calls to the hash delegate for five nodes, one of which hashes nothing. The waste grows with the number of levels, because the number of root-to-node paths grows much faster than the number of nodes.

Cloning has the same cause, and there the result is wrong, not just slow. CloneNode copies a node once per path that reaches it. ProofOfIntegrity builds nodes whose Right and Bottom are the very same object: it sets NewNode.Right = Node and NewNode.Bottom = Node. The clone of such a node gets two distinct copies of Node, one behind Bottom and one behind Right. The Leaf check in CloneNode runs once per copy. So if Node matches a Leaf entry, the copy's Leaf receives both copies, and a caller that iterates over list.Leaf sees that leaf twice.

The worse effect shows up in how clones are used. The batching code in the business layer clones both lists and then calls Merge on the clone. Merge grafts the other list's search path onto this one by rewriting links of nodes on this list's path. On a clone that has split a shared node into several copies, only the copy on the search path gets the new link. The other copies keep the old one. Compute_Label then reaches the old copies through other links, and mixes the grafted and ungrafted versions of what was one node in the original. On the original graph, one object would have carried the graft to every parent. So the basis computed from a merged clone can differ from the basis of the same merge done on an uncloned graph.

ReplaceNodeHash only wastes time. Setting the same filehash on a node twice is harmless. But it is the third walk with the same shape, and it should follow the same rule so that every walk in the class agrees on what a node is.

The fix I want is to give each walk a record, kept by reference, of the nodes it has already handled in the current pass. For Compute_Label that is a HashSet of labelled nodes. For ReplaceNodeHash it is a HashSet of visited nodes. For CloneNode it is a Dictionary from original node to its copy. SkipListNode overrides neither Equals nor GetHashCode, so the default comparers already compare by reference, which is exactly the identity that matters here. Two different nodes with the same pathname and height must stay distinct, and a single object reached twice must be recognised.

Another approach the code hints at is to key on pathname and height, the way the Leaf check in CloneNode does. I reject that. Merge attaches nodes from another list, and proxies can carry pathnames that also appear on real nodes, so value equality could merge nodes that must stay apart. Another idea is to store a flag on SkipListNode itself. But that would leak walk state into a class that other code builds and fills field by field, and every pass would need a reset. A set created per call needs no reset.

Compute_Label is public and other code may call it directly. I keep its two-argument form with the same result. It now creates a fresh set and hands off to a private overload that takes the set. GetBasis calls the overload directly. Inside the overload, the existing test on isproxy becomes a test on isproxy or membership in the set. A node already labelled in this pass falls through to return self.label, the label it was given earlier in the same pass. This is sound because, within one pass, the labels below and to the right of a node are final once written. The node is added to the set at the end of the non-proxy branch, after its label is written. Proxies are never added and keep passing their stored label up as before.

For CloneNode, I look up the dictionary first and return the existing copy on a hit. Otherwise I create the copy and register it before following Bottom and Right. Registering first means a link that leads back to a node already being copied gets the same copy, so the graph keeps its shape in every case. The Leaf check stays after the recursion, unchanged. It now runs once per original node rather than once per path, so the copy's Leaf gets each copied node at most once. Leaf entries still appear in the order their first copies are finished, which matches where those nodes first appeared before.

ReplaceNodeHash gains a visited set. Its first step is to add the node and return if it was already there. After that it does the same post-order walk, and it still sets filehash on every node with the matching pathname. The public ReplaceHash and Clone only pass in fresh collections. Their signatures stay the same.

Applied to the example, the new code labels B1 through B0 and C0 and then comes to A0. A0's Right is B0, which is already in the set, so it returns B0's label without recursing. That gives four hash calls: C0, B0, A0 and A1. The root label is identical to the one the old code produced. For the proof shape where a node P has Right and Bottom both set to N, the new clone gives P' whose Right and Bottom are the same object N'. N' is in the copy's Leaf once if N matches. A graft that Merge then makes on N' is seen through both of P's links, just as it would be on the original.

Several comments describe behaviour that now changes, so they must change too. The file header says Clone deep-copies the graph, and it needs to say that shared nodes stay shared and that walks handle each node once. The Leaf summary should say each copy is added once. The summaries of Compute_Label, CloneNode and ReplaceNodeHash need to describe the per-pass record, and the comment above the proxy test must cover the new condition. The caller-visible difference is deliberate: a clone no longer contains duplicate copies of shared nodes, and its Leaf no longer repeats one.

A test should build the small two-level list above and pass GetBasis a HashString that counts its calls. It should expect four calls and the same basis as a hand computation. It should clone a node whose Right and Bottom are one object and check that the copy's two links are reference-equal and that the cloned Leaf has no duplicates. It should merge two clones and compare the basis against the same merge on fresh, uncloned lists. It should also check that ReplaceHash followed by GetBasis still updates every node of a column.

@@ -1,10 +1,12 @@
 /*
  * Models a skip list of hashed labels whose nodes link downward through Bottom and sideways
- * through Right. GetBasis recomputes labels recursively from Root, writing each non-proxy node's
- * label as a side effect, while proxy nodes contribute the label they already hold. ReplaceHash
- * changes file hashes in place without touching labels, so GetBasis must run again before its
- * effect shows. Clone deep-copies the node graph and rebuilds Leaf. Merge grafts another list's
- * search path onto this one at the deepest node the two paths share.
+ * through Right. Because a level's Right chain and the Bottom links of the level above reach the
+ * same nodes, the nodes form a graph rather than a tree, and every walk over it handles each node
+ * once. GetBasis recomputes labels recursively from Root, writing each non-proxy node's label as a
+ * side effect, while proxy nodes contribute the label they already hold. ReplaceHash changes file
+ * hashes in place without touching labels, so GetBasis must run again before its effect shows.
+ * Clone copies the node graph with shared nodes still shared and rebuilds Leaf. Merge grafts
+ * another list's search path onto this one at the deepest node the two paths share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +25,48 @@
 		public SkipListNode Root { get; set; }
 		/// <summary>
 		/// Nodes counted as leaves; Clone fills the copy's Leaf by matching height and pathname
-		/// against this list.
+		/// against this list, adding each copied node once.
 		/// </summary>
 		public List<SkipListNode> Leaf { get; set; }
 
 		public string GetBasis(HashString HashMethod)
 		{
-			return Compute_Label(Root, HashMethod).ToLower();
+			return Compute_Label(Root, HashMethod, new HashSet<SkipListNode>()).ToLower();
 		}
 
 		/// <summary>
 		/// Children are labelled before their parent. A height-0 node gets
 		/// H(pathname+filehash+right.label), or H(filehash) when it has no right neighbour. A
 		/// higher node gets H(bottom.label+right.label), or, with no right neighbour, its bottom's
-		/// label copied unhashed.
+		/// label copied unhashed. Each node reachable from self is computed once per call, however
+		/// many Right and Bottom links lead to it.
 		/// </summary>
 		public string Compute_Label(SkipListNode self, HashString HashMethod)
+		{
+			return Compute_Label(self, HashMethod, new HashSet<SkipListNode>());
+		}
+
+		/// <summary>
+		/// Does the work of Compute_Label for one pass. labelled holds, by reference, every non-proxy
+		/// node whose label this pass has already written; such a node returns that label without
+		/// recursing, so a node shared by a Right chain and the Bottom links of the level above is
+		/// hashed once instead of once for every path from the starting node.
+		/// </summary>
+		private string Compute_Label(SkipListNode self, HashString HashMethod, HashSet<SkipListNode> labelled)
 		{
             string computation_desc = "";
             string previous_label = self.label;
             
 			// A proxy's stored label passes up unchanged, so it must already be set by whoever
-			// built the list.
-			if (!self.isproxy)
+			// built the list. A node already labelled in this pass passes up the label written
+			// then, because the labels below and to the right of it are final within one pass.
+			if (!self.isproxy && !labelled.Contains(self))
 			{
 				if (self.height == 0)
 				{
 					if (self.Right != null)
 					{
-                        string right_label = Compute_Label(self.Right, HashMethod);
+                        string right_label = Compute_Label(self.Right, HashMethod, labelled);
 						
                         //Compute hash( pathname + filehash + self.right.label )
 						self.label = h(HashMethod, self.pathname, self.filehash, right_label);
@@ -71,10 +86,10 @@
 				{
 					if (self.Right != null)
 					{
-                        string right_label = Compute_Label(self.Right, HashMethod);
+                        string right_label = Compute_Label(self.Right, HashMethod, labelled);
                         // A non-proxy node above height 0 needs a Bottom, since it is recursed
                         // into here and below.
-                        string lower_label = Compute_Label(self.Bottom, HashMethod);
+                        string lower_label = Compute_Label(self.Bottom, HashMethod, labelled);
 
                         self.label = h(HashMethod, lower_label, right_label);
 
@@ -85,7 +100,7 @@
 					{
                         // Copying without hashing lets a column of nodes with no right neighbours
                         // carry one lower label to the top.
-                        self.label = Compute_Label(self.Bottom, HashMethod);
+                        self.label = Compute_Label(self.Bottom, HashMethod, labelled);
 
                         //this is for debugging
                         computation_desc = String.Format("H(lower.label={0}) - previus={1}", self.label, previous_label);
@@ -93,6 +108,9 @@
 				}
 
                 string x1 = String.Format("(SkipListNode)Computed label of node ({0},{1}) = {2} as {3}", self.pathname.Replace("\0", "\\0"), self.height, self.label, computation_desc, previous_label);
+
+                // From here on this pass reuses the label just written.
+                labelled.Add(self);
 
 			}
 
@@ -126,13 +144,22 @@
 		}
 
 		/// <summary>
-		/// Copies every field and both links recursively, Bottom before Right. A copy joins the
-		/// target list's Leaf when this list's Leaf holds a node of equal height and pathname,
-		/// matched by value, not by reference.
-		/// </summary>
-		private SkipListNode CloneNode(SkipListNode node, SkipList list)
-		{
-			SkipListNode newnode = new SkipListNode();
+		/// Copies every field and both links recursively, Bottom before Right. copies maps each
+		/// node already copied to its copy, by reference, so a node reached through several links
+		/// is copied once and every link to it leads to that one copy, keeping the shape of the
+		/// graph. A copy joins the target list's Leaf, once, when this list's Leaf holds a node of
+		/// equal height and pathname, matched by value, not by reference.
+		/// </summary>
+		private SkipListNode CloneNode(SkipListNode node, SkipList list, Dictionary<SkipListNode, SkipListNode> copies)
+		{
+			SkipListNode newnode;
+
+			if (copies.TryGetValue(node, out newnode))
+				return newnode;
+
+			// Registered before the links are followed, so any link leading back here reuses this copy.
+			newnode = new SkipListNode();
+			copies.Add(node, newnode);
 
 			newnode.filehash = node.filehash;
 			newnode.pathname = node.pathname;
@@ -142,10 +169,10 @@
 			newnode.isproxy = node.isproxy;
 
 			if (node.Bottom != null)
-				newnode.Bottom = CloneNode(node.Bottom, list);
+				newnode.Bottom = CloneNode(node.Bottom, list, copies);
 
 			if (node.Right != null)
-				newnode.Right = CloneNode(node.Right, list);
+				newnode.Right = CloneNode(node.Right, list, copies);
 
 			if (Leaf.Exists(x => x.height == node.height && x.pathname == node.pathname))
 			{
@@ -191,16 +218,20 @@
 
 		/// <summary>
 		/// Sets filehash on every node with the matching pathname, so a whole column changes at
-		/// once; labels stay stale until Compute_Label runs.
-		/// </summary>
-		private void ReplaceNodeHash(SkipListNode node, string pathname, string filehash) 
-		{
+		/// once; labels stay stale until Compute_Label runs. visited holds, by reference, the nodes
+		/// this walk has reached, so a node shared by several links is handled once.
+		/// </summary>
+		private void ReplaceNodeHash(SkipListNode node, string pathname, string filehash, HashSet<SkipListNode> visited)
+		{
+			if (!visited.Add(node))
+				return;
+
 			// Post Order Traversal
 			if (node.Bottom != null)
-				ReplaceNodeHash(node.Bottom, pathname, filehash);
+				ReplaceNodeHash(node.Bottom, pathname, filehash, visited);
 
 			if (node.Right != null)
-				ReplaceNodeHash(node.Right, pathname, filehash);
+				ReplaceNodeHash(node.Right, pathname, filehash, visited);
 
 			if (node.pathname == pathname)
 				node.filehash = filehash;
@@ -210,14 +241,14 @@
 		{
 			SkipList list = new SkipList();
 
-			list.Root = CloneNode(this.Root, list);
+			list.Root = CloneNode(this.Root, list, new Dictionary<SkipListNode, SkipListNode>());
 
 			return list;
 		}
 
 		public void ReplaceHash(string pathname, string filehash)
 		{
-			ReplaceNodeHash(Root, pathname, filehash);
+			ReplaceNodeHash(Root, pathname, filehash, new HashSet<SkipListNode>());
 		}
 
 		/// <summary>
